Fog jumps visibly when the player crosses into a third fog area while a blend between the first two is still in progress. The running blend is treated as if the player had turned back, which is only right when they really did. Moving on to a different area mid-blend should carry the fog smoothly from what is currently on screen to the new area's settings, over one full blend length. Turning back midway should keep behaving as it does now, retracing the blend in the time already spent. Blends that start from rest must not change.

When the sampled fog id changes and both ids are valid, LateUpdate loads the old cell's settings into the start fields and the new cell's into the end fields, then calls OnInit. OnInit has two paths. If nothing is running, it zeroes passTime and copies the start values into curColor, curNear and curFar. If a blend is running, it leaves the current values alone and sets passTime to duration minus passTime.

That second path holds only under one assumption, and the comment above it spells it out: start and end have just been swapped. This is true when the player goes from one cell to another and then steps back. It is false when they carry on into a third cell, because the new pair is then the second and third cells, and the values on screen are a mix of the first and second. No point on the new pair has to match that mix, so mirroring the time lands somewhere unrelated.

Some numbers make it concrete. Take a duration of 1, Linear ease and near distances of 10, 30 and 100 for three cells. The player goes from the first to the second, and at passTime 0.3 the near distance is 10 * 0.7 + 30 * 0.3, which is 16. They then enter the third cell. Under the present lines the start becomes 30, the end 100 and passTime 0.7. OnInit still writes 16, but the next frame step mixes at about 0.7 and gives roughly 30 * 0.3 + 100 * 0.7, or 79. The fog leaps from 16 to 79 between two frames, and colour and far distance leap in the same manner.

The turning-back case with the same numbers shows why the mirror deserves to stay. Going back at 0.3 makes the start 30 and the end 10 with passTime 0.7, and 30 * 0.3 + 10 * 0.7 is 16 again. It is continuous, and the way back takes only the 0.3 already spent. If I restarted every interrupted blend from the current values with passTime 0, the jump would go away too, but a player who barely brushes a neighbouring cell would wait a full blend to get back. That alters behaviour that is correct today, so I keep the two cases apart.

The decision has to happen before the end fields are overwritten, since the running blend's own end is needed for the swap. I therefore put it in a private helper, RedirectBlend, which LateUpdate calls only while executionStatus is Running; in every other state the old cell's settings are loaded as before. On a return it moves the running blend's end into the start and mirrors passTime. Otherwise it takes curColor, curNear and curFar as the start and sets passTime to 0. With the third-cell example the start is 16 and the end 100, so a step of 0.02 seconds gives 16 * 0.98 + 100 * 0.02, about 17.7, and the blend moves on evenly from there.

For recognising a return I considered comparing ids, but an id says only which cell was left, not what the start fields hold. After one diversion the start is a mix that belongs to no cell, so a remembered id would need invalidating at the right moments. Comparing the target's colour and both distances with the start values tests exactly what the mirror requires. It also gives the right answer when two different ids carry identical settings. Unity's Color equality already allows tiny differences, and Mathf.Approximately does the same for the distances.

Repeated changes follow from that. Suppose the diverted blend from 16 to 100 is halfway, at 58, and the player steps back into the cell with near 30. Its settings do not match the start of 16, so the blend sets off from 58 towards 30 with no jump. If instead the player turns back and then turns forward again, each change finds the target equal to the start and the mirror applies both times.

OnInit gets simpler: its else branch goes away, because a running blend arrives with passTime and start already settled and its current values untouched. The final test on passTime stays as it is and still covers a mirrored value that equals duration. The comments that describe the mirror move to the helper, and the summary at the top of the file needs a sentence on redirection. OnInit keeps its signature, and other code that fetches this component with GetComponent or adds it with AddComponent is unaffected.

One timing difference is deliberate. A diversion to a third cell now lasts a full duration from the moment it happens, where today it lasts only the passTime already spent. The present figure is a by-product of the mirror and has no meaning for an unrelated pair of cells, and a full length gives the new area the same pace as any other transition.

A test should pin down continuity first: divert at 0.3 and check that the next small step stays close to 16, then that the blend ends on the third cell's exact settings. A second should turn back at 0.3 and expect the first cell's values after another 0.3. A third should divert twice in a row, and a fourth should start from rest and confirm that the old cell's settings are still the starting point.

@@ -2,7 +2,8 @@
  * Blends Unity's global linear fog between two configured settings when the owner moves onto a
  * grid cell with a different fog event id. Every CheckTime seconds, LateUpdate samples the cell.
  * If the id changed and both the old and new ids fall within the fog config list, it stores the
- * old cell's values as the start and the new cell's as the end, then calls OnInit. executionStatus
+ * old cell's values as the start and the new cell's as the end, then calls OnInit. If a blend is
+ * still running, RedirectBlend picks the start instead, so the fog does not jump. executionStatus
  * drives the blend: while Running, OnUpdate advances passTime each frame, and on Success,
  * OnComplete snaps to the end values and returns to Inactive. Every value is written through
  * UpdateFogSetting into RenderSettings, which is global state.
@@ -125,11 +126,18 @@
 
                         if (isreset && IsEffectVaild(MapEventId) && IsEffectVaild(oldEventID))
                         {
-                            // The old cell's settings become the start values and the new cell's
-                            // the end values.
-                            startFogColor = new Color(effectList[oldEventID].fogColor_r, effectList[oldEventID].fogColor_g, effectList[oldEventID].fogColor_b, effectList[oldEventID].fogColor_a);
-                            startNearDistance = effectList[oldEventID].startDistance;
-                            startFarDistance = effectList[oldEventID].endDistance;
+                            // The new cell's settings are always the end values. The start is the
+                            // old cell's settings, unless a running blend has to be redirected.
+                            if (executionStatus == TaskStatus.Running)
+                            {
+                                RedirectBlend(effectList[MapEventId]);
+                            }
+                            else
+                            {
+                                startFogColor = new Color(effectList[oldEventID].fogColor_r, effectList[oldEventID].fogColor_g, effectList[oldEventID].fogColor_b, effectList[oldEventID].fogColor_a);
+                                startNearDistance = effectList[oldEventID].startDistance;
+                                startFarDistance = effectList[oldEventID].endDistance;
+                            }
 
                             endFogColor = new Color(effectList[MapEventId].fogColor_r, effectList[MapEventId].fogColor_g, effectList[MapEventId].fogColor_b, effectList[MapEventId].fogColor_a);
                             endNearDistance = effectList[MapEventId].startDistance;
@@ -161,10 +169,8 @@
 
             RenderSettings.fogMode = FogMode.Linear;
 
-            // A fresh blend starts from the start values. If a blend is already running, for
-            // example when stepping back into the previous cell midway, passTime is mirrored: with
-            // duration 1, passTime 0.3 becomes 0.7. Start and end have just been swapped, so t 0.7
-            // on the new pair gives the same mix as t 0.3 on the old one under Linear ease.
+            // A fresh blend starts from the start values. A running one keeps its current values;
+            // RedirectBlend has already set its start values and passTime to match them.
             if (executionStatus != TaskStatus.Running)
             {
                 passTime = 0;
@@ -172,10 +178,6 @@
                 curNear = startNearDistance;
                 curFar = startFarDistance;
             }
-            else
-            {
-                passTime = duration - passTime; //倒播
-            }
 
             UpdateFogSetting();
 
@@ -190,6 +192,36 @@
                 executionStatus = TaskStatus.Running;
             }
         }
+        /// <summary>
+        /// Sets the start values and passTime of a running blend whose target changes, so that it
+        /// goes on from the mix on screen. Call it before the end values are replaced.
+        /// </summary>
+        private void RedirectBlend(SceneMap.Ground_FogEffectConfig target)
+        {
+            Color targetColor = new Color(target.fogColor_r, target.fogColor_g, target.fogColor_b, target.fogColor_a);
+            bool isReturn = targetColor == startFogColor
+                && Mathf.Approximately(target.startDistance, startNearDistance)
+                && Mathf.Approximately(target.endDistance, startFarDistance);
+
+            if (isReturn)
+            {
+                // Turning back swaps start and end and mirrors passTime: with duration 1, passTime
+                // 0.3 becomes 0.7, and t 0.7 on the swapped pair gives the same mix as t 0.3 on the
+                // old one under Linear ease.
+                startFogColor = endFogColor;
+                startNearDistance = endNearDistance;
+                startFarDistance = endFarDistance;
+                passTime = duration - passTime; //倒播
+            }
+            else
+            {
+                // Any other target gets a full blend from the current values.
+                startFogColor = curColor;
+                startNearDistance = curNear;
+                startFarDistance = curFar;
+                passTime = 0;
+            }
+        }
         protected void OnUpdate()
         {
             if (!RenderSettings.fog)
